Deleting a folder or files that exist only in the working folder fails as soon as something in the selection is read-only. The user has already confirmed, yet gets an error, any files selected after that one stay on disk and the explorer does not move on.

Delete should also remove read-only items once the user confirms. A folder's path alone does not reveal protected content, so the confirmation should also name the read-only files and subfolders inside it. Cancelling must leave everything, including the read-only marks, untouched. Content reached through a linked folder must not be affected.

DeleteGhostFolderOrFiles collects the disk paths of the selected ghosts in alPaths, asks for confirmation through FormDelete and then deletes each path, with Directory.Delete(strPath, true) for a folder and File.Delete(strPath) for a file. Neither call removes something that carries the read-only attribute on Windows. The framework throws, usually an UnauthorizedAccessException, and nothing in this loop deals with it. The user has said yes and the command still fails.

The failure also leaves things half done. The exception leaves the loop at the first protected path, so later files are never tried, and SelectFolderInRepositoryExplorers, which comes after the loop, is never reached. In a folder the recursive delete may already have removed some of the unprotected content before it reports the problem. Read-only files are hardly exotic in a working folder: copies taken from other media or other tools often carry the mark.

Take a ghost folder C:\work\drafts holding an ordinary notes.txt and a read-only logo.png. Today the dialog receives one path, C:\work\drafts, and after OK the recursive delete throws. With the new behaviour the dialog receives C:\work\drafts followed by C:\work\drafts\logo.png; after OK the mark on logo.png is cleared, the folder goes, and the method returns true. For two selected files, a read-only a.txt and then a plain b.txt, today a.txt throws and b.txt stays. Afterwards both go, and the dialog still gets exactly those two paths.

The simplest route would be to clear attributes silently right before deleting. I prefer not to do that for folders. Read-only is a mark somebody may have set on purpose, and a confirmation that shows only the folder path says nothing about it. So I gather the read-only paths before the dialog, pass them along after the selected paths under the existing Files property, and clear exactly those paths, plus the selected ones themselves, once the answer is OK. Whatever loses its mark has been put in front of the user first. The message text stays as it is, which avoids needing a new localized string.

The list for the dialog has to be separate from alPaths. The delete loop walks alPaths, and in folder mode it calls Directory.Delete on every entry, so putting logo.png in there would make it treat a file as a folder. A copy, alShown, carries the extra names while alPaths keeps its meaning. FormDelete already takes an array of any length for file selections, so a longer one for a folder is probably fine, though how it looks with many entries should be checked.

Links need care. A recursive Directory.Delete removes a junction or directory symlink without emptying its target, so the search must not go through one either; otherwise it would list files elsewhere and then strip their attributes. The search therefore stops at any folder with the ReparsePoint attribute, and that test sits at the top so it also covers a selected folder that is itself a link. A linked subfolder that is read-only is still listed and unmarked, since the link itself has to go.

The search now touches the disk before the question is asked, which opens a new way to fail. If a subfolder may not be read, GetFileSystemInfos throws UnauthorizedAccessException, and a user who was going to press Cancel would get an error where today nothing happens. I catch that one exception and move on; the delete meets the same folder after OK and reports it as it does now. That needs the System namespace imported. A path that is no longer there is skipped both by the search and when clearing the mark, so a vanished item behaves as the delete calls already treat it.

One limit remains. If a file inside the folder is open in another program, the recursive delete can still fail after the marks have been cleared, and whatever survives is then no longer read-only. Restoring attributes on the survivors would take much more code for a rare case the user has already agreed to lose. An item inside the folder that becomes read-only while the dialog is open makes the delete fail just as today, which I think is right, because it was not shown.

Tests should pin down a read-only file in a nested subfolder, a read-only ghost file followed by a plain one, and the exact paths handed to the dialog in each case. Cancelling should leave the files and their attributes alone. A junction inside the ghost folder pointing at a folder with a read-only file deserves its own case: the link disappears, while the target file survives with its mark. The signature stays the same, so GUIClientThread keeps calling the method as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// Removes the selected ghost folder or ghost files from disk once the user confirms it in
 		/// the dialog of the other deletes (FormDelete); the explorer then shows their folder.
+		/// Read-only items are removed too; the dialog also names those inside a ghost folder.
 		/// </summary>
 		public bool DeleteGhostFolderOrFiles(RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -57,16 +59,28 @@
 					alPaths.Add(file.GhostFileDiskPath);
 				}
 			}
+			ArrayList alReadOnly = new ArrayList();
+			foreach (string strPath in alPaths)
+			{
+				AddGhostReadOnlyPaths(new DirectoryInfo(strPath), alReadOnly);
+			}
+			ArrayList alShown = new ArrayList(alPaths);
+			alShown.AddRange(alReadOnly);
 			Hashtable properties = new Hashtable();
 			properties.Add(FormDelete.Properties.Message, Resources.DialogStrings.GetString(bFolder ? "FormDelete_DeleteFolderMessage" : "FormDelete_DeleteFileMessage"));
-			properties.Add(FormDelete.Properties.Files, (string[])alPaths.ToArray(typeof(string)));
+			properties.Add(FormDelete.Properties.Files, (string[])alShown.ToArray(typeof(string)));
 			Hashtable outputs;
 			if (alPaths.Count == 0 || InvokeDialog(typeof(FormDelete), properties, out outputs) != DialogResult.OK)
 			{
 				return false;
 			}
+			foreach (string strPath in alReadOnly)
+			{
+				ClearGhostReadOnly(strPath);
+			}
 			foreach (string strPath in alPaths)
 			{
+				ClearGhostReadOnly(strPath);
 				if (bFolder)
 				{
 					Directory.Delete(strPath, true);
@@ -79,5 +93,49 @@
 			SelectFolderInRepositoryExplorers((bFolder ? selection.SelectedFolder.Parent : selection.SelectedFolder).FullPath);
 			return true;
 		}
+
+		/// <summary>
+		/// Adds to alReadOnly the paths of the read-only files and subfolders, at any depth, of a
+		/// folder on disk. A linked folder is not entered: deleting it removes only the link.
+		/// </summary>
+		private static void AddGhostReadOnlyPaths(DirectoryInfo folder, ArrayList alReadOnly)
+		{
+			if (!folder.Exists || (folder.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			FileSystemInfo[] contents;
+			try
+			{
+				contents = folder.GetFileSystemInfos();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Left to the delete, which fails on this folder once the user confirms.
+				return;
+			}
+			foreach (FileSystemInfo info in contents)
+			{
+				if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					alReadOnly.Add(info.FullName);
+				}
+				if (info is DirectoryInfo)
+				{
+					AddGhostReadOnlyPaths((DirectoryInfo)info, alReadOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the read-only mark off a file or folder on disk, if it is there and has one.
+		/// </summary>
+		private static void ClearGhostReadOnly(string strPath)
+		{
+			if ((File.Exists(strPath) || Directory.Exists(strPath)) && (File.GetAttributes(strPath) & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(strPath, File.GetAttributes(strPath) & ~FileAttributes.ReadOnly);
+			}
+		}
 	}
 }
